Library award assets always stack: every award whose threshold has been met is executed, and the fate points of all of them are added together. A designer who wants a higher tier to replace the lower ones has to author each tier as a difference from the one below, which is easy to get wrong when values are retuned. Let each award asset choose, from the inspector, to grant only the highest tier reached, for both executed awards and fate points. Other code should be able to read that choice. Existing assets must keep stacking as they do now.

Both places that act on the award list use the same rule today. Execute takes the achieved count from _data, walks _awardList and runs every item whose Count is at or below it. GetFataPoint takes the same count, walks the same list and sums the 命運 effects of every item that passes the same comparison. Nothing in either loop looks at how one award relates to another, so tiers can only accumulate. The asset has no setting that says otherwise.

That suits awards written as increments, but not tiers written as totals. Suppose an asset has thresholds 1, 3 and 5 worth 1, 2 and 4 fate points, and the intent is that reaching the third entry gives 2 points in all. With 3 entries achieved, the present loop accepts thresholds 1 and 3 and returns 3. The only workaround is to store differences, and then a change to one tier silently shifts every tier above it. For effects that do not add up neatly, differences may not express the intent at all.

I want a per-asset boolean, serialized beside _awardList and off by default. Off means the present stacking rule. Assets already saved carry no value for the new field, so Unity leaves it at false and they go on stacking without being touched. A boolean is enough because there are only two sensible readings of a tier list here, cumulative or replacing; an enum would add a type for no gain. I also expose it as a read-only property, in line with Max, Data and AwardList.

For the rule itself, I compute a lower bound once per call and then accept an item when its Count lies between that bound and the achieved count. When the option is off the bound is int.MinValue, so the extra comparison is always true and the result is exactly the old one. When it is on, the bound is the largest Count that does not exceed the achieved count. With the example above and 3 entries achieved, the bound is 3: threshold 1 falls below it, threshold 5 is above the total, and the answer becomes 2 instead of 3.

The alternative the code suggests is to sort the list, or to assume it is already sorted, and take the last match. I don't want to rely on order, since _awardList is an array filled in by hand and nothing near it enforces ascending thresholds. Sorting would also change the order in which Execute runs things. Scanning for the maximum works for any order, and the main loops still visit items in their authored sequence. The scan costs one more pass over the list, and only when the option is on.

Two awards may share a threshold. I treat them as one tier, so both are granted when that threshold is the highest reached. Picking a single winner would need an arbitrary tie-break and would drop an award the designer deliberately placed at that level. If no threshold is reached, the scan leaves the bound at int.MinValue, but the upper comparison still rejects every item, so nothing runs and the points are 0. An award with threshold 0 and no entries achieved still qualifies, as it does now.

Another consequence deserves attention from designers: the highest tier is chosen by threshold, not by what it contains. If the top reached tier has no 命運 effect, GetFataPoint returns 0 even though a lower tier has one. That is the honest meaning of replacement, and it keeps Execute and GetFataPoint in agreement about which awards count. To keep them agreeing, the bound and the acceptance test should each live in one private helper that both methods use. The option also does not undo anything: if Execute has run at a lower tier before, its effects stay wherever they were applied.

The comments need care as well. The example inside Execute says that with 3 entries achieved the awards at 1 and 3 run, which holds only for stacking, so it has to describe both modes. The summary at the top needs a sentence on the option too. Among callers, LibraryPanel reads Max and the achieved count through Data, and neither changes. FateAwardPanel and SaveSystem hold arrays of these assets; if either totals AwardList itself instead of calling GetFataPoint, it still has to be checked before an asset turns the option on, and the new property gives it the means to follow the choice.

A test should pin both modes against the same list. With thresholds 1, 3 and 5 worth 1, 2 and 4, three entries achieved should give 3 points with the option off and 2 with it on; five entries should give 7 and 4. I would repeat the case with the list shuffled, with two awards at threshold 3, and with nothing achieved. Execute should be checked for the same selection, including that the two awards sharing a threshold run in list order.

@@ -1,7 +1,8 @@
 /*
  * Grants tiered rewards based on how many library entries have been achieved. Each award item has
  * a Count threshold, and awards whose threshold is at or below the achieved count are executed or
- * have their fate-stat values summed.
+ * have their fate-stat values summed. An asset can instead grant only the highest tier reached, in
+ * which case the awards of lower tiers are skipped.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -29,6 +30,11 @@
         [SerializeField]
         private LibraryAwardItem[] _awardList;
 
+        [SerializeField]
+        [LabelAttribute("只給最高階獎勵")]
+        [Tooltip("勾選後只給予已達成的最高門檻獎勵, 較低門檻的獎勵不累加")]
+        private bool _highestOnly = false;
+
         [NaughtyAttributes.Button("計算點數")]
         private void TestPoint()
         {
@@ -45,16 +51,23 @@
         public LibraryAwardItem[] AwardList => _awardList;
 
         /// <summary>
+        /// 是否只給予已達成的最高門檻獎勵
+        /// </summary>
+        public bool HighestOnly => _highestOnly;
+
+        /// <summary>
         /// 執行獎勵效果
         /// </summary>
         public void Execute()
         {
             int total = _data.GetAchieveCount();
+            int lowest = GetLowestGrantedCount(total);
             foreach (var item in _awardList)
             {
                 // Example: with 3 entries achieved, awards with thresholds 1 and 3 run and one
-                // with threshold 5 does not.
-                if (item.Count <= total)
+                // with threshold 5 does not. When only the highest tier is granted, just the
+                // award with threshold 3 runs.
+                if (IsGranted(item, lowest, total))
                 {
                     item.Execute();
                 }
@@ -69,9 +82,10 @@
             int value = 0;
 
             int total = _data.GetAchieveCount();
+            int lowest = GetLowestGrantedCount(total);
             foreach (var item in _awardList)
             {
-                if (item.Count <= total)
+                if (IsGranted(item, lowest, total))
                 {
                     foreach (var effect in item.Items)
                     {
@@ -86,5 +100,38 @@
 
             return value;
         }
+
+        /// <summary>
+        /// 給予獎勵的最低門檻
+        /// </summary>
+        private int GetLowestGrantedCount(int total)
+        {
+            int lowest = int.MinValue;
+            if (!_highestOnly)
+            {
+                // Tiers stack, so there is no lower bound.
+                return lowest;
+            }
+
+            // The list is not assumed to be sorted by threshold.
+            foreach (var item in _awardList)
+            {
+                if (item.Count <= total && item.Count > lowest)
+                {
+                    lowest = item.Count;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// 獎勵門檻是否在給予範圍內
+        /// </summary>
+        private static bool IsGranted(LibraryAwardItem item, int lowest, int total)
+        {
+            // Awards sharing the highest threshold belong to one tier and are all granted.
+            return item.Count >= lowest && item.Count <= total;
+        }
     }
 }
